When a KSeF QR link cannot be produced, the error says too little to act on. The configuration check stops at the first missing value, gives only a terse text, and lets through an API URL that is not a web address. Failures from the client itself arrive with no hint of which invoice or certificate link was involved.

Report all configuration problems together, say where each value is set, and reject a URL that is not absolute http or https. Client failures should identify the link, its inputs and the KSeF URL, with the original error still reachable. Successful calls must return what they do today.

The two link methods share one shape: they obtain the connection parameters, create a KSeFv2 instance in a using block, ask it for a link and return the string. Nothing between the client and the caller looks at a failure. Whatever KSeFv2 throws, from its constructor or from the generating call, goes straight up with the client's own text. That text probably describes a technical condition, and it has no reason to say which invoice was being processed.

The inputs that would identify the case are all present in the method at that moment: the invoice hash, the seller NIP, and either the issue date or the certificate thumbprint. They are lost the moment the exception leaves. The link generator elsewhere in the program constructs this wrapper with null for both the proxy and the logger, so in that use there is no log to consult either. The exception is the only carrier of information, and that is why its message deserves the effort.

The validation has its own weakness. It throws inside the first if, so a blank URL hides a blank NIP. Somebody setting up a new installation corrects one value, tries again, and only then learns about the second. The text "Brak KsefUrl" names a property of the parameter object, not the setting an administrator would edit. A non-blank value that is no address at all passes the check and reaches the client, where it fails later or, perhaps worse, ends up inside a link that leads nowhere.

I collect the problems in a list and throw once at the end. The exception stays a plain Exception, as it is today, so a handler that catches by type is not affected. The old phrases remain inside the new text, which helps anyone who recognises them, while the URL problem now also carries the name of the configuration key, taken from the same expression that reads the setting. That way the message cannot drift from the key really used. The NIP problem says that the company data is where the value is missing.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison matters because a file path or an ftp address can also parse as an absolute URI. I do not go further and demand https only or inspect the path, since I have no grounds for deciding what a valid installation may use. I also leave the format of the NIP alone. It would be tempting to require ten digits, but the client may well accept or normalise separators, and refusing a value that works today would be a regression dressed up as better error handling. The URL rule carries a smaller version of the same risk, so it should be checked that no installation relies on a value without a scheme.

For client failures I catch around the using block and throw a new Exception with the original as InnerException. Catching outside the using keeps the disposal order: the client is released before the handler runs. The parameters are read before the try, so a configuration error is not wrapped and does not claim that a particular invoice is at fault. An alternative is to log the details and rethrow the original untouched, which would preserve the exception type, but with a null logger it would tell the reader nothing. The two methods describe their links differently, so each builds its own description, while the shared sentence, the KSeF URL and the wrapping live in one small helper.

The cost of wrapping is that a caller catching a specific type around these calls would no longer match. The text of the original message is repeated at the end of the new one, so code that only displays Message loses nothing. Whether any caller filters on type still has to be checked; if one does, it has to look at InnerException instead.

Take a configuration where both the URL and the NIP are blank. Today the result is an exception reading "Brak KsefUrl" and nothing about the NIP. Afterwards the message starts with "Nieprawidłowa konfiguracja KSeF:" and lists both problems, separated by a semicolon. With the URL set to "ksef" and a filled NIP, the present check passes and a client is created; afterwards the call stops at the check, and the message quotes 'ksef' as an invalid KsefUrl.

Now take an invoice with hash "abc", seller NIP "1111111111" and issue date 5 March 2026, and suppose the client throws an exception with the message "X". Today the caller gets just "X". Afterwards it gets a text that says the link to the invoice could not be generated, contains 'abc', '1111111111' and 2026-03-05, quotes the KSeF URL and ends in "X". A null hash shows up as an empty pair of quotes, which is itself a useful clue, and interpolating null does not raise a second error that would mask the first.

Tests should pin down that both missing values appear in one message, that a value without a scheme and one with a scheme other than http or https are rejected, and that http and https addresses pass. For the link methods they should confirm that InnerException is the very object the client threw, that the message contains the inputs, and that a configuration error arrives unwrapped. Since the client is created directly here, the wrapping probably needs an input that makes the real client fail, so the configuration cases are the easier ones to cover first.

@@ -3,12 +3,14 @@
  * configuration on every call. Each public call reads and checks the KSeF API URL and the company
  * NIP. It then creates a KSeFv2 instance with the stored proxy and logger, uses it once and
  * disposes it. Authentication uses a NIP context identifier and certificate-subject
- * identification.
+ * identification. Client failures are rethrown with a description of the link they concern, and
+ * the original exception is kept as the inner one.
  */
 using Dravodor.ObslugaKSeF;
 using KSeF.Client.Core.Models.Authorization;
 using Dravodor.KsefClient.Wspolne.Klasy;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -37,11 +39,18 @@
         {
             var parametryKsef = OdczytajParametryKsef();
             var wynik = "";
-            // The client is disposed before the result is returned, so no instance outlives a
-            // call.
-            using (var ksefV2 = UtworzKsefV2(parametryKsef))
+            try
             {
-                wynik = ksefV2.KodQr_LinkFaktury_Generuj(hashFaktury, nipSprzedawcy, dataWystawieniaFaktury);
+                // The client is disposed before the result is returned, so no instance outlives a
+                // call.
+                using (var ksefV2 = UtworzKsefV2(parametryKsef))
+                {
+                    wynik = ksefV2.KodQr_LinkFaktury_Generuj(hashFaktury, nipSprzedawcy, dataWystawieniaFaktury);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BladGenerowaniaLinku($"do faktury (skrót '{hashFaktury}', NIP sprzedawcy '{nipSprzedawcy}', data wystawienia {dataWystawieniaFaktury:yyyy-MM-dd})", parametryKsef, ex);
             }
             return wynik;
         }
@@ -49,10 +58,25 @@
         public string KodQr_LinkCertyfikatu_Generuj(string hashFaktury, string nipSprzedawcy, string odciskPalcaCertyfikatu)
         {
             var parametryKsef = OdczytajParametryKsef();
-            using (var ksefV2 = UtworzKsefV2(parametryKsef))
+            try
             {
-                return ksefV2.KodQr_LinkCertyfikatu_Generuj(hashFaktury, nipSprzedawcy, odciskPalcaCertyfikatu);
+                using (var ksefV2 = UtworzKsefV2(parametryKsef))
+                {
+                    return ksefV2.KodQr_LinkCertyfikatu_Generuj(hashFaktury, nipSprzedawcy, odciskPalcaCertyfikatu);
+                }
             }
+            catch (Exception ex)
+            {
+                throw BladGenerowaniaLinku($"do certyfikatu (skrót faktury '{hashFaktury}', NIP sprzedawcy '{nipSprzedawcy}', odcisk palca '{odciskPalcaCertyfikatu}')", parametryKsef, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the link that a client failure concerns. The cause stays in InnerException.
+        /// </summary>
+        private static Exception BladGenerowaniaLinku(string opisLinku, ParametryKsef parametryKsef, Exception przyczyna)
+        {
+            return new Exception($"Nie udało się wygenerować linku {opisLinku}, KsefUrl '{parametryKsef.KsefUrl}': {przyczyna.Message}", przyczyna);
         }
 
         private KSeFv2 UtworzKsefV2(ParametryKsef parametryKsef)
@@ -78,19 +102,33 @@
         }
 
         /// <summary>
-        /// Only the URL and the NIP are validated. Blank values raise a plain Exception before any
-        /// client is created.
+        /// Only the URL and the NIP are validated. All problems found are reported together in one
+        /// plain Exception before any client is created.
         /// </summary>
         private void SprawdzWartosciParametrowKsef(ParametryKsef parametryKsef)
         {
+            var bledy = new List<string>();
+            var ustawienieUrl = $"ustawienie {ObslugaEArchiwum.eA.Konfig.Nazwy.KSeF_ApiUrl}";
+            Uri adres;
+
             if (string.IsNullOrWhiteSpace(parametryKsef.KsefUrl))
             {
-                throw new Exception("Brak KsefUrl");
+                bledy.Add($"Brak KsefUrl ({ustawienieUrl})");
+            }
+            else if (!Uri.TryCreate(parametryKsef.KsefUrl, UriKind.Absolute, out adres)
+                || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+            {
+                bledy.Add($"Nieprawidłowy KsefUrl '{parametryKsef.KsefUrl}', wymagany pełny adres http lub https ({ustawienieUrl})");
             }
 
             if (string.IsNullOrWhiteSpace(parametryKsef.IdentyfikatorKontekstu_Wartosc))
             {
-                throw new Exception("Brak wartości identyfikatora kontekstu (ContextIdentifierValue)");
+                bledy.Add("Brak wartości identyfikatora kontekstu (ContextIdentifierValue), uzupełnij NIP w danych firmy");
+            }
+
+            if (bledy.Count > 0)
+            {
+                throw new Exception("Nieprawidłowa konfiguracja KSeF: " + string.Join("; ", bledy));
             }
         }
     }
